A GUID list parameter that ends in a semicolon, or has a blank between two semicolons, fails as a whole although every GUID in it is valid. Blank entries should be ignored so the remaining GUIDs load; a genuinely malformed entry must still raise the exception.

The loop in GetParametroGuidList hands every trimmed item straight to Guid.Parse. As the comment there admits, a trailing semicolon produces an empty item, Guid.Parse rejects it, and the whole list is lost. The header says strict getters turn a conversion failure into an Exception naming the key, so someone who merely ended the value with a separator gets the same failure as someone who typed a broken GUID. An empty item carries no information, so there is nothing in it to convert.

I trim the item first, skip it when nothing remains, and parse only what is left. Having Split drop empty entries looks shorter, but on its own it would still let an item made only of spaces through, and that item becomes empty after the trim and fails just the same. Testing the trimmed text covers both cases in one place. I don't want to swallow parse errors per item, because that would hide real typos in the configuration.

Take the value "11111111-1111-1111-1111-111111111111; ". Today the first item parses, the second trims to empty text and Guid.Parse throws, so the caller gets the exception; afterwards the caller gets a list with that one GUID. With "11111111-1111-1111-1111-111111111111;abc" the item "abc" is not blank, still reaches Guid.Parse and still fails the list. A value holding only separators or spaces, such as ";", stops throwing and gives an empty list. That is a visible change, but it agrees with the existing test that expects an empty list for the "Vacio" key.

The header comment needs a word about this getter, since its general rule about empty text never quite described the list. Tests should pin down a trailing semicolon, a blank item in the middle with order preserved, a separators-only value, and a malformed item that still throws. The existing check that "Guids" returns both GUIDs in order should pass as it does now, because non-blank items follow the same path.

@@ -4,6 +4,8 @@
  * first matching row as text, or an empty string when the query fails or finds no row. The strict
  * getters turn any conversion failure, including that empty text, into an Exception naming the
  * key. The two-argument GetParametroLogico returns the caller's default instead.
+ * GetParametroGuidList ignores blank items, so text without any GUID gives an empty list; an item
+ * that is not blank and is not a GUID still raises the Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,17 @@
 
                     foreach (string Item in Items)
                     {
-                        // Each item is trimmed, so GUIDs separated by "; " still parse. A trailing
-                        // semicolon leaves an empty item that Guid.Parse rejects, which fails the
-                        // whole list.
-                        resultado.Add(Guid.Parse(Item.Trim()));
+                        // Each item is trimmed, so GUIDs separated by "; " still parse.
+                        string Valor = Item.Trim();
+
+                        // A trailing or doubled semicolon leaves a blank item, which holds no GUID
+                        // and is skipped. Any other text that is not a GUID fails the whole list.
+                        if (Valor.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        resultado.Add(Guid.Parse(Valor));
                     }
                 }
 
